When the rubber-band selection has a different shape from the viewport, the rectangle on screen does not show what the zoom will bring into view. The scale comes from the tighter axis only, so the other axis reveals more than was selected, and a perfectly horizontal or vertical drag does not magnify at all. Add an opt-in setting on the zoom trackball that keeps the selection in the viewport's proportions and inside its bounds, with the drawn rectangle, the corner marks and the zoom all agreeing. It must be off by default, so existing drags behave exactly as they do today.

At release the code takes the capture start and the pointer as the two corners, computes one ratio per axis and keeps the smaller of them. That is sensible for fitting the whole selection, but a uniform scale can only fill the viewport with a region of the viewport's own shape. Whenever the dragged rectangle has other proportions, the picture after the zoom covers more than the rectangle promised.

Take an 800x600 viewport and a drag from (100,100) to (300,200). The ratios are 4 and 6, so the scale is 4 around (200,150). At scale 4 the viewport corresponds to a 200x150 area, while the rectangle the user sees is 200x100. The extra 50 units of height are never indicated while dragging.

The degenerate drag is more awkward. From (100,100) to (300,100) the vertical extent is zero, so that axis contributes 1, and the minimum of 4 and 1 is 1. The user has pulled out a 200-wide selection and the scale passed on is 1. The fallback is a reasonable guard against division by zero, and I want to leave it alone, but it shows that a free-form rectangle is not always the best expression of what is meant.

I want this as a choice, not a new default. Some users pick the rectangle to pin down a centre, and any change to the corners moves that centre. A plain boolean property that starts out false leaves the corners as the raw capture start and pointer, so the arithmetic is the same as now. The 3D plot control creates its trackball with the parameterless constructor, and that keeps compiling and gets today's behaviour. Whether the control should offer the setting to its own users is a separate question.

With the setting on, I express the selection as a fraction of the viewport: the larger of the horizontal extent over the width and the vertical extent over the height. Both sides then get that fraction, growing from the capture start in the direction of the drag. Taking the larger fraction means the selection always contains what was dragged. Taking the smaller one would cut off part of it and would collapse a horizontal drag to nothing. For the first example the fraction is 0.25, the corners become (100,100) and (300,250), and the zoom is 4 around (200,175). The horizontal drag gives the same corners, so it now magnifies by 4 as well.

Growing an axis can push the far corner past the edge. From (100,500) to (300,590) the fraction is again 0.25, which puts the far corner at (300,650) in a 600-high viewport. Shrinking the selection until it fits is tempting, but near an edge it would produce a tiny rectangle and a huge scale from a long drag. Sliding is kinder: the existing position clamping turns that corner into (300,600), and moving both corners by the same difference gives (100,450) and (300,600). The scale stays 4 and the centre is (200,525). The price is that near an edge the rectangle no longer begins exactly at the pressed point, though it still encloses it. This relies on the capture start having been clamped to the viewport like the pointer, which the base class probably does; with both points inside, the fraction cannot exceed 1 and the slid selection always fits.

The important thing is that the rectangle, the marks and the zoom use the same corners. If only the drawing changed, the 3D marks would sit away from the visible corners and the centre would disagree with the preview. So I compute the corners in one place and have both the rectangle update and the release ask for them. The first corner stays the one on the capture side, which keeps the two mark colours and the direction of the diagonal as they are.

A drag that returns to its start gives a fraction of zero, so both corners coincide, both axes fall back to 1 and the scale is 1, just as it is now. For an axis without movement I have to choose a direction, and I let it grow to the right or downwards; the clamping corrects this at the bottom or right edge. If someone flips the setting in the middle of a drag, the rectangle follows on the next update and the release uses the value in force at that moment, which seems acceptable.

The comment with the worked numbers speaks of a drag from one point to another. With the setting on, those points are no longer necessarily the corners, so it should speak of corners instead. The overview at the top also deserves a sentence about the setting.

Tests should pin the default first: the (100,100) to (300,200) drag still yields scale 4 around (200,150), and the horizontal one still yields 1. With the setting on, they should cover the three examples above plus an upward-left drag, say (300,200) to (100,100), where the far corner becomes (100,50) and the centre (200,125). Each case should also check that the rectangle's bounds match the marked corners.

@@ -3,7 +3,8 @@
  * and releasing marks its corners and zooms around its center. With useTimer, the rectangle
  * appears only after a 150 ms timer fires and the pointer has moved significantly, so short clicks
  * end without a rectangle and TrackEnd defers to the base class. The timer and rectangle are
- * shared state, and Clean resets both on TrackEnd and Detach.
+ * shared state, and Clean resets both on TrackEnd and Detach. With KeepViewportAspectRatio, the
+ * selection is extended to the proportions of the viewport, so it shows the region zoomed to.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
             // assertion that the timer is off holds.
             _timer.Tick += (_, __) => { _timer.Stop(); if (_dragRect == null && CurrentTrackingInfo.HasSignificantMove){ UpdateDragRect(CurrentTrackingInfo.LastPosition);} };
         }
+
+        /// <summary>
+        ///   Gets or sets whether the selection keeps the proportions of the viewport. When true,
+        ///   the shorter side of the dragged region is extended, and the selection is moved back
+        ///   inside the viewport if it would cross an edge. The default is false, which selects
+        ///   exactly the dragged region.
+        /// </summary>
+        public bool KeepViewportAspectRatio { get; set; }
 
         protected override bool TrackStart(Point current, bool useTimer)
         {
@@ -85,15 +94,15 @@
                 return base.TrackEnd(current);
             }
             
-            Point first   = CurrentTrackingInfo.CaptureStartPosition;
-            double minX   = Math.Min(current.X, first.X);
-            double maxX   = Math.Max(current.X, first.X);
-            double minY   = Math.Min(current.Y, first.Y);
-            double maxY   = Math.Max(current.Y, first.Y);
+            GetSelectionCorners(current, out Point first, out Point last);
+            double minX   = Math.Min(last.X, first.X);
+            double maxX   = Math.Max(last.X, first.X);
+            double minY   = Math.Min(last.Y, first.Y);
+            double maxY   = Math.Max(last.Y, first.Y);
             var    pos    = new Point((minX + maxX) / 2, (minY + maxY) / 2);
             var    cmp    = DoubleComparer.DefaultDoubleComparer;
-            Vector v      = current - first;
-            // Example: an 800x600 viewport and a drag from (100,100) to (300,200) give
+            Vector v      = last - first;
+            // Example: an 800x600 viewport and corners at (100,100) and (300,200) give
             // v=(200,100), scaleX=4, scaleY=6, scale=4 and center (200,150). A zero-length axis
             // contributes 1.
             double scaleX = (cmp.Compare(v.X, 0.0) == 0)? 1 : Math.Abs(Viewport.ActualWidth  / v.X);
@@ -101,9 +110,9 @@
             double scale  = Math.Min(scaleX, scaleY);
 
             // The corners and diagonal are hit-tested into 3D marks before scaling moves the view.
-            TrackingHelper.SetTrackingPoint2D(first,   colorId: 0)
-                          .SetTrackingPoint2D(current, colorId: 1)
-                          .SetTrackingLine2D (first, current, colorId: 0);
+            TrackingHelper.SetTrackingPoint2D(first, colorId: 0)
+                          .SetTrackingPoint2D(last,  colorId: 1)
+                          .SetTrackingLine2D (first, last, colorId: 0);
 
             ApplyScaleWithCenter(scale, pos);
 
@@ -135,7 +144,37 @@
 
             // Rect built from two corners normalizes itself, so the rectangle is correct for a
             // drag in any direction.
-            _dragRect.Bounds = new Rect(CurrentTrackingInfo.CaptureStartPosition, current);
+            GetSelectionCorners(current, out Point first, out Point last);
+            _dragRect.Bounds = new Rect(first, last);
+        }
+
+        /// <summary>
+        ///   Gets the opposite corners of the selection; first is the one on the capture side.
+        /// </summary>
+        private void GetSelectionCorners(Point current, out Point first, out Point last)
+        {
+            first = CurrentTrackingInfo.CaptureStartPosition;
+            last  = current;
+
+            if (KeepViewportAspectRatio == false)
+            {
+                return;
+            }
+
+            // Both sides take the larger fraction of the viewport, so the dragged region is always
+            // contained. An axis without movement grows to the right or downwards.
+            double width    = Viewport.ActualWidth;
+            double height   = Viewport.ActualHeight;
+            double fraction = Math.Max(Math.Abs(current.X - first.X) / width,
+                                       Math.Abs(current.Y - first.Y) / height);
+
+            last = new Point(first.X + (current.X < first.X ? -fraction : fraction) * width,
+                             first.Y + (current.Y < first.Y ? -fraction : fraction) * height);
+
+            // Moving both corners, instead of clamping one, keeps the size and so the zoom scale.
+            Vector shift = CoercePosition(last) - last;
+            first += shift;
+            last  += shift;
         }
 
         /// <summary>
